The button and switch test only checks the magnet each trigger is meant to change. It would still pass if the held magnet started switched on, if releasing a trigger undid its effect, or if a press also flipped the other magnets. It should pin down that each trigger acts on its own magnet, on the press only, and leaves the others as they were.

The button test builds three magnets that start off: `held` at x 20, `switched` at x 40 and `preset` at x 60. It adds a plain button at x 3 for `held`, a switch at x -3 for `switched`, and a button at x 10 for `preset` that is already marked as activated. After the first short run it asserts only `preset.activated`. Then it moves Ralph onto the button and asserts `held.activated && button.isDown`. The loop over the switch asserts only `switched.activated` after each press. Every check looks at the magnet the trigger is meant to change, and never at the ones it should leave alone.

That leaves real gaps. If the preset button switched on every magnet at start, `held` would already be on before the press. The assertion after the press would still pass, so the claim that a button turns its magnet on when pressed is never tested. In the same way, if pressing the button or the switch toggled every listed magnet in the scene, `held` and `preset` could flip during the switch loop and nothing would notice. Release is not covered either. The test asserts after stepping back on, but not in the moment after stepping off.

I want to sharpen the existing test rather than write a new one, because its setup is exactly what these checks need. After the first run I assert that `held` and `switched` are still off. After the button press I assert that `switched` is still off. After stepping off the button I assert that `held` is still on. Inside the switch loop I assert that `held` and `preset` stay on after each press. After each step-off I assert that `switched` keeps the state the press gave it.

Some of these new expectations follow from what the test already requires, so those add no new assumptions. Take the release behaviour. Say stepping off the switch toggled it. Press 1 would give on, release would give off, and press 2 would give on, which contradicts the existing `Assert.Equal(false, ...)` for i = 2. So the release check only states what the loop already forces. For the held button, say stepping off turned `held` off. The "works only once" rule means re-pressing would not turn it on again, and the existing final `Assert.True(held.activated)` would fail. Today, a version where the preset button also lit `held` at start passes. With the new lines it fails at the first `Assert.False(held.activated)`.

I leave `lever.isDown` alone. The test explicitly resets `button.isDown` to false before the first run, which suggests the default for that field is not something to rely on. Ralph only moves between x -3, 0 and 3, so the magnets far to the right never reach him and cannot pull him off the triggers. No shared helper changes, so the callers that build magnets elsewhere are unaffected.

@@ -123,12 +123,19 @@
         button.isDown = false;
         Run(0.1f);
         Assert.True(preset.activated);
+        // The preset button turns on only its own magnet; the others wait for a press.
+        Assert.False(held.activated);
+        Assert.False(switched.activated);
         ralph.transform.position = new Vector3(3, 0.5f, 0);
         Run(0.1f);
         Assert.True(held.activated && button.isDown);
+        // Pressing the button leaves the switch's magnet alone.
+        Assert.False(switched.activated);
         // Stepping off and on again leaves the held magnet on: a button works only once.
         ralph.transform.position = new Vector3(0, 0.5f, 0);
         Run(0.1f);
+        // Stepping off does not undo the press.
+        Assert.True(held.activated);
         ralph.transform.position = new Vector3(3, 0.5f, 0);
         Run(0.1f);
         Assert.True(held.activated);
@@ -139,8 +146,12 @@
             ralph.transform.position = new Vector3(-3, 0.5f, 0);
             Run(0.1f);
             Assert.Equal(i % 2 == 1, switched.activated);
+            // The switch toggles only its own magnet; the others stay on.
+            Assert.True(held.activated && preset.activated);
             ralph.transform.position = new Vector3(0, 0.5f, 0);
             Run(0.1f);
+            // Stepping off the switch keeps the state the press gave it.
+            Assert.Equal(i % 2 == 1, switched.activated);
         }
     }
 
